Once the store is initialized, handing the billing manager a newer shop list only sends the stored prices again. A real-money product that first appears in that newer list is never registered, so it has no localized price and cannot be bought until the game restarts. We want such products to become available in the running session. The known prices should still go out immediately on every call, followed by a second price event with the full set once the store has answered for the new products. If that request fails, a later call should try again.

When the store is already up, InitializeProductList logs "IAP already Initialized", sends OnShopCashInfo with _idPrice and returns. The shopList argument plays no part in that branch. The loop that turns shop entries into store products sits further down and is reached only when the store is not initialized yet. So the set of products is fixed by whichever list happens to arrive first, and anything a later list introduces is silently dropped.

Take a first list with Ids 11 and 12, both payable with real money, and a later one with 11, 12 and 13, where 13 is payable with real money too. Today the second call sends prices for 11 and 12 and stops; 13 has no entry in the dictionary, and the store has never heard of it. With the new lines the same call sends 11 and 12 immediately, asks the store for 13 alone, and on success sends a second event carrying 11, 12 and 13. If the second list is just 11 and 12 again, nothing is requested and there is one event, as now.

Running UnityPurchasing.Initialize a second time with a larger builder would be the blunt way to do this. It would set up the whole store again for one extra product and hand back a fresh controller while a purchase might be in flight. Unity IAP's controller already offers FetchAdditionalProducts, which takes a set of ProductDefinition plus a success and a failure callback. That fits the need exactly and leaves the existing controller in place.

I keep the immediate event ahead of the fetch instead of holding it back until the store replies. Anyone waiting for prices after a call gets them at once today, and a slow or failed store request should not take that away. The cost is that a call bringing new products produces two OnShopCashInfo events, the second a superset of the first. Listeners probably just redraw prices, but it is worth checking that none of them treats the event as one-shot.

To decide what counts as new, I look for the price key in _idPrice and not for the product in the controller. The dictionary is only filled after the store has answered successfully, so a failed fetch leaves 13 without a key and the next call asks for it again. The controller may well keep a product it was asked about even when the request failed, and a lookup there would then wrongly consider it handled. The key goes through GetId, so it is built the same way as the stored ones.

The payment filter has to match in both paths. A product that the first registration skips because its UsablePayTypes lack RealMoney must also be skipped later, otherwise it would be requested on the next call. I therefore put that condition, unchanged, into IsRealMoneyProduct and use it from both loops. An entry 14 without RealMoney is ignored in either path.

Store-specific ids need some care. ConfigurationBuilder receives a set of ids and works out which one belongs to the active store, but ProductDefinition wants the one id directly. GetStoreSpecificId picks it from Application.platform: on Android, GooglePlayProductId_Prefix followed by the number, on IPhonePlayer the AppleAppStoreProductId_Prefix equivalent, and elsewhere, such as the editor, the bare number. The bare number is probably also what the builder falls back to when no store name matches, so the editor's fake store should behave the same on both paths.

On success the prices must be rebuilt just as they are after initialization. OnInitialized already does that work right after storing the controller and the extension provider, beginning with _idPrice.Clear() and a loop over products.all. I let that part of the body become its own method, UpdatePrices, which OnInitialized calls and which also serves as the success callback. Because it clears first and reads every product, running it repeatedly is safe and cannot collide with keys from an earlier run.

That also covers two calls in quick succession while a fetch is still open. The second call may request 13 again, since its price has not been stored yet, but both answers lead to the same full rebuild, so the worst outcome is a repeated event. An in-progress flag would be worse: a list arriving meanwhile with yet another product would be ignored. A failed fetch is only logged, since the listeners already hold the prices known before it.

A test with a fake controller should pin down that a repeated identical list triggers no fetch, that a list adding 13 requests exactly 13 with the right platform id, and that 14 without RealMoney is never requested. It should also check that the known prices go out before the fetch, and that after the failure callback the next call requests 13 once more.

@@ -44,6 +44,10 @@
                 Debug.Log("IAP already Initialized");
                 SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnShopCashInfo, new OnShopCashInfoParam(_idPrice));
 
+                // Products that are new in this list are requested separately; their prices follow
+                // in a second event.
+                FetchNewProducts(shopList);
+
                 return;
             }
 
@@ -54,7 +58,7 @@
             {
                 // Products whose static info doesn't allow real-money payment are left out of the
                 // store.
-                if (!StaticInfoManager.Instance.ShopProductInfos[shop.ProductId].UsablePayTypes.Contains(Common.Types.PaymentType.RealMoney))
+                if (!IsRealMoneyProduct(shop))
                     continue;
 
                 // The store id is the shop entry's Id, not its ProductId; each platform's id is a
@@ -72,6 +76,33 @@
 	        UnityPurchasing.Initialize(this, builder);                     // ==> OnInitialized
         }
 	
+        // Requests the real-money products of a later list that have no stored price yet. A failed
+        // fetch stores no price, so the next call asks for them again.
+        private void FetchNewProducts(List<ShopListItem> shopList)
+        {
+            var newProducts = new HashSet<ProductDefinition>();
+            foreach (var shop in shopList)
+            {
+                var productId = shop.Id.ToString();
+                if (!IsRealMoneyProduct(shop) || _idPrice.ContainsKey(GetId(productId)))
+                    continue;
+
+                Debug.Log("IAP Fetching Additional Product :" + productId);
+                newProducts.Add(new ProductDefinition(productId, GetStoreSpecificId(productId), ProductType.Consumable));
+            }
+
+            if (newProducts.Count == 0)
+                return;
+
+            _storeController.FetchAdditionalProducts(newProducts, UpdatePrices, OnFetchNewProductsFailed);
+        }
+
+        private void OnFetchNewProductsFailed(InitializationFailureReason error)
+        {
+            // Only logged; listeners already got the prices known before the fetch.
+            Debug.Log("IAP OnFetchNewProductsFailed InitializationFailureReason:" + error);
+        }
+
         // 2. InitializeProductList() 결과
         public void OnInitialized(IStoreController controller, IExtensionProvider extensions)
         {
@@ -80,6 +111,13 @@
             _storeController = controller;
             _extensionProvider = extensions;
 
+            UpdatePrices();
+        }
+
+        // Rebuilds the price dictionary from all products of the store and broadcasts it. Also the
+        // success callback for products fetched after initialization.
+        private void UpdatePrices()
+        {
             // 4. Unity IAP 에서 제공하는 상품 정보 받아서 저장
             _idPrice.Clear();
             for (var i = 0; i < _storeController.products.all.Length; i++)
@@ -202,6 +240,26 @@
 	        return _storeController != null && _extensionProvider != null;
         }
 
+        private bool IsRealMoneyProduct(ShopListItem shop)
+        {
+            return StaticInfoManager.Instance.ShopProductInfos[shop.ProductId].UsablePayTypes.Contains(Common.Types.PaymentType.RealMoney);
+        }
+
+        // ConfigurationBuilder picks the platform's id by store name, but a ProductDefinition has to
+        // be given the right one.
+        private string GetStoreSpecificId(string productId)
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return GooglePlayProductId_Prefix + productId;
+                case RuntimePlatform.IPhonePlayer:
+                    return AppleAppStoreProductId_Prefix + productId;
+                default:
+                    return productId;
+            }
+        }
+
         private int GetId(string id)
         {
             int productId = 0;
